The framework job tests mostly check that an event reaches its target. They rarely check where routing must stop. Nothing pins down that a handled press stops bubbling, that a drop or press outside a child reaches only the parent, or that the modal window keeps keys from the element behind it. There is also no check that the main window takes clicks again once the modal closes. Re-enabling a button and pressing non-toggle keys on a check box are untested too. A routing bug that delivers too much would pass today. These negative paths need coverage.

The tests drive the framework through the stub platform: build elements on the UI thread, lay the window out, inject moves, presses, keys and drops, then read logs, properties or painted text. Almost every assertion confirms that something arrives. J2 checks that a press on inner bubbles to outer, J3 that a drop on inner reaches inner and then outer, J9 that a click counts, J10 that each toggle key flips the check box. The opposite direction is barely covered, and routing bugs in a UI framework usually deliver too much rather than too little.

The first gap is the Handled flag on mouse events. J4 relies on it only indirectly: its child panel sets e.Handled in MouseDown and the test checks that the modal window does not move. That is probably because the window's own press handling sits above the child on the bubbling route. But no test shows directly that an ancestor's MouseDown handler is skipped once a descendant marks the event handled. I want a dedicated case with the same inner/outer arrangement as J2: a 50x50 inner panel with margin 10, aligned top-left, so it covers 10..60 on both axes. Inner's MouseDown marks the event handled and outer logs any press it sees.

In that case a click at (20,20) should log only "inner down". A click at (100,100) is outside inner's box, so it should log only "outer down". That is the same hit-testing J2 already relies on when its move to (100,100) reaches outer alone. I also want to show that Handled belongs to one event and does not stick to the element. Inner sets it only while a flag is on. With the flag off, a second click at (20,20) must bubble and log "inner down" then "outer down". If Handled leaked into later presses, that third step would fail.

The second gap is in J3. Its comment says the drop reaches inner and then outer with the same file object, but only received[0] is compared to the file. I sharpen it with the same check on received[1], so the comment is fully backed. I then add a drop at (100,100). In J3 inner has no margin and covers 0..50, so that point is outside it. The drop should arrive at outer only, carrying the new file object. The list is cleared first so the two drops are read separately.

The third gap is the end of the modal window's life in J4. The test shows that a click at (10,10) while the modal is open does not reach the panel behind. It never shows that the panel gets clicks again once Escape has closed the window. A framework that left the modal's input block in place after Closed would pass J4 as written. So after the existing paint check, I click (10,10) again and expect clicksBehind to be 1.

The comment on the counter says the count must stay 0. Once the counter is expected to reach 1 after the window closes, that comment is false. I change it to say the count stays 0 while the modal window is shown and rises again once it is closed. In the same place I press Escape a second time. With no modal open there is nothing to close, so the event log must still be exactly "shown" and "closed Cancel". That backs the existing remark that Closed fires once with a case that could actually catch a double firing.

The fourth gap is keyboard input behind the modal. The existing resize test shows that keyboard focus stays on the modal after a resize, so Escape still closes it. It does not show that the element which had focus before the modal opened stops receiving keys. I add a test that gives a plain SimplePanel keyboard focus with SetKeyboardFocus, the call J2 uses on inner. Pressing SKey.A first confirms the panel receives keys at all, so the later negative checks mean something. Then a SimpleWindow is shown, built the same way the resize test builds it.

With the modal shown, SKey.Space and then SKey.Escape are pressed. The panel's key log must still hold only SKey.A, and the window's CloseResult must be WindowResult.Cancel. I use only keys the file already uses, because I have nothing to go on for other members of SKey. After the close I give the panel focus again explicitly and press SKey.A once more. The log should then read A, A. I deliberately do not assert whether focus returns to the panel on its own after the modal closes. Nothing in the present tests tells me the framework promises that, and the test should not invent a contract.

The fifth gap is in J9, the button test. It disables the button, confirms a click is ignored, then hides it. It never shows that the disabled state can be left again. I insert, between the disabled click and the hiding step, a switch back to IsEnabled = true followed by a click at (10,10), and expect the click count to be 2. Hiding then continues as before, so the empty-calls check at the end still runs against the same final state. I keep the existing comment about the count staying at 1 and add a second comment for the re-enabled click.

The sixth gap is in J10, the check box. It shows that five toggle keys each flip the state, but not that other keys and stray clicks leave it alone. After the final checks I press SKey.A and then click at (200,200). The box is top-left aligned and its label "Opt" is painted from x = 20 over 18 pixels, so (200,200) is far outside both. The changes list must still have 6 entries and IsChecked must stay false.

Order matters here. The key goes first because the click elsewhere may well move keyboard focus away from the check box. If the click came first, a key that did not reach the box would prove nothing. With the key first, the box still has focus from the earlier click on its label and the earlier toggle keys, so an ignored SKey.A really is ignored by the box.

Here are the concrete values, taken from the present and the new lines. Today, a drop at (25,25) in J3 gives received as [("inner", [file]), ("outer", [file])]. Only the first entry's file is compared to file, so a framework that handed outer a copy would pass. With the new checks, both entries must hold the very same object. A later drop at (100,100) must give a list with exactly one entry, ("outer", [other]). In J4 the counter is 0 at the end today and is never read again. Under the new lines, one further click at (10,10) makes it 1, and a second Escape leaves events at two entries.

I am keeping this to the test file and to calls the file already makes in the same shape. That means Add, Invoke, the Input helpers, SetKeyboardFocus, KeyDown, MouseDown with Handled, DiskFile and the modal window's Show and CloseResult. I considered adding Handled checks for key and drop events as well. I have no evidence that their event arguments carry a Handled flag, so those would be guesses. I also considered asserting that a hidden button ignores clicks. Whether hit testing skips invisible elements is not shown anywhere, so I leave that out too. No existing assertion is loosened or dropped. The one comment I rewrite is the one my new J4 check would otherwise contradict.

@@ -105,6 +105,40 @@
         }
 
         [Fact]
+        public void HandledMouseDownStopsBubblingAndPressesOutsideAChildReachOnlyTheParent()
+        {
+            var main = StubPlatform.Start(400, 300, "Handled");
+            var log = new List<string>();
+            bool handleAtInner = true;
+            SimplePanel inner = null;
+            var outer = Add(main, () =>
+            {
+                var o = new SimplePanel();
+                // Same layout as J2: inner covers 10..60 on both axes.
+                inner = new SimplePanel { Width = 50, Height = 50, Margin = new SimpleThickness(10), HorizontalAlignment = SimpleHorizontalAlignment.Left, VerticalAlignment = SimpleVerticalAlignment.Top };
+                o.AddChild(inner);
+                return o;
+            });
+            inner.MouseDown += (s, e) => { log.Add("inner down"); e.Handled = handleAtInner; };
+            outer.MouseDown += (s, e) => log.Add("outer down");
+
+            // (20,20) is inside inner, which marks the press handled, so outer never sees it.
+            StubPlatform.Input.Click(20, 20);
+            Assert.Equal(new[] { "inner down" }, log);
+
+            log.Clear();
+            // (100,100) is outside inner's box, so the press goes to outer only.
+            StubPlatform.Input.Click(100, 100);
+            Assert.Equal(new[] { "outer down" }, log);
+
+            log.Clear();
+            // Handled belongs to one press: once inner stops setting it, the next press bubbles.
+            handleAtInner = false;
+            StubPlatform.Input.Click(20, 20);
+            Assert.Equal(new[] { "inner down", "outer down" }, log);
+        }
+
+        [Fact]
         public void J3_DroppedFilesReachTheElementUnderThePointThenItsAncestors()
         {
             var main = StubPlatform.Start(400, 300, "Drop");
@@ -127,6 +161,14 @@
 
             Assert.Equal(new[] { "inner", "outer" }, received.Select(r => r.Item1));
             Assert.Same(file, received[0].Item2.Single());
+            Assert.Same(file, received[1].Item2.Single());
+
+            received.Clear();
+            // (100,100) lies outside inner's 50x50 box, so only outer receives this drop.
+            var other = new DiskFile("/tmp/other.txt");
+            StubPlatform.Input.DropFiles(100, 100, other);
+            Assert.Equal(new[] { "outer" }, received.Select(r => r.Item1));
+            Assert.Same(other, received[0].Item2.Single());
         }
 
         [Fact]
@@ -135,7 +177,7 @@
             var main = StubPlatform.Start(800, 600, "Modal");
             int clicksBehind = 0;
             // This counts clicks that reach the panel behind the modal window; the count must stay
-            // 0.
+            // 0 while the modal window is shown and rises again once it is closed.
             Add(main, () => new SimplePanel()).MouseDown += (s, e) => clicksBehind++;
             var events = new List<string>();
             var window = StubPlatform.Invoke(() =>
@@ -187,6 +229,13 @@
             Assert.Equal(new[] { "shown", "closed Cancel" }, events);
             Assert.Equal(WindowResult.Cancel, window.CloseResult);
             Assert.DoesNotContain("RoundedRectangle 270,160", StubPlatform.Paint());
+
+            // With the modal window closed, a click at (10,10) reaches the panel behind again, and
+            // a second Escape finds no window to close, so Closed does not fire again.
+            StubPlatform.Input.Click(10, 10);
+            Assert.Equal(1, clicksBehind);
+            StubPlatform.Input.Key(SKey.Escape);
+            Assert.Equal(new[] { "shown", "closed Cancel" }, events);
         }
 
         [Fact]
@@ -204,6 +253,37 @@
             StubPlatform.Graphics.SetSize(500, 200);
             StubPlatform.Input.Key(SKey.Escape);
             Assert.Equal(WindowResult.Cancel, window.CloseResult);
+        }
+
+        [Fact]
+        public void ModalWindowKeepsKeysFromTheElementBehindItUntilItCloses()
+        {
+            var main = StubPlatform.Start(400, 300, "Modal");
+            var keysBehind = new List<SKey>();
+            var panel = Add(main, () => new SimplePanel());
+            panel.KeyDown += (s, e) => keysBehind.Add(e.Key);
+            // Before the modal is shown, the focused panel receives keys.
+            StubPlatform.Invoke(() => panel.SetKeyboardFocus());
+            StubPlatform.Input.Key(SKey.A);
+            Assert.Equal(new[] { SKey.A }, keysBehind);
+
+            var window = StubPlatform.Invoke(() =>
+            {
+                var w = new SimpleWindow(main);
+                w.Show();
+                return w;
+            });
+            // While the modal is shown, keys go to it and not to the panel that had focus before,
+            // including the Escape that closes it.
+            StubPlatform.Input.Key(SKey.Space);
+            StubPlatform.Input.Key(SKey.Escape);
+            Assert.Equal(WindowResult.Cancel, window.CloseResult);
+            Assert.Equal(new[] { SKey.A }, keysBehind);
+
+            // Once the modal is closed, the panel takes keys again when it is given focus.
+            StubPlatform.Invoke(() => panel.SetKeyboardFocus());
+            StubPlatform.Input.Key(SKey.A);
+            Assert.Equal(new[] { SKey.A, SKey.A }, keysBehind);
         }
 
         [Fact]
@@ -328,6 +408,10 @@
             StubPlatform.Input.Click(10, 10);
             // A disabled button ignores the click, so the count stays 1.
             Assert.Equal(1, clicks);
+            StubPlatform.Invoke(() => button.IsEnabled = true);
+            StubPlatform.Input.Click(10, 10);
+            // Enabled again, the button takes clicks as before.
+            Assert.Equal(2, clicks);
             StubPlatform.Invoke(() => { button.IsVisible = false; button.Refresh(); });
             // A hidden button records no drawing calls once it is refreshed.
             Assert.Empty(Calls(button));
@@ -357,6 +441,14 @@
             Assert.Equal(new[] { true, false, true, false, true, false }, changes);
             Assert.False(box.IsChecked);
             Assert.DoesNotContain("Geometry", StubPlatform.Paint());
+
+            // A key that is not one of the toggles leaves the state alone; it is pressed first,
+            // while the box still has focus. A click at (200,200), far from the box and its label,
+            // changes nothing either.
+            StubPlatform.Input.Key(SKey.A);
+            StubPlatform.Input.Click(200, 200);
+            Assert.Equal(6, changes.Count);
+            Assert.False(box.IsChecked);
         }
     }
 }
